When a trade is refused, TradeDS gives no hint why. CanAccept answers only false, and GetAcceptedTrades silently leaves the trade out, so a finished order looks the same as one whose type, status or COD status no download condition allows. Callers should be able to learn the reason, both for a single trade and for a whole batch by trade key. Where several conditions fail, the reason should reflect the one that came closest to matching. Which trades are accepted, and what the existing CanAccept and GetAcceptedTrades calls return, must stay as they are.

The acceptance check makes two quite different decisions and then throws away which one it made. Inside the loop in GetAcceptedTrades, a trade whose upper-cased cStatus is a key of finishStatusList skips the whole body, and a trade that fails every condition falls out of the inner foreach without being added. Both end the same way: the trade is simply absent from acceptedTrades.

CanAccept inherits that silence. It puts one temporary trade in a list, calls GetAcceptedTrades and turns an empty key collection into false. TradeApp tests `!tradeDS.CanAccept(trade)` when it downloads by explicit ids, and that is exactly the moment somebody has asked for one particular order and would want to know why it does not come through.

The cause is in the shape of the condition test. It is a single expression joining three comparisons with &&: type, then status, then codStatus. The evaluation does know which field failed, because && stops at the first false, but nothing keeps that knowledge. So I want each condition to yield an answer that names the first field that differs, and the loop to hold on to the most useful of those answers.

With several conditions there is a question of which failure to report. Reporting the last one tried would make the answer depend on the order in which conditions arrive, which tells the reader little. The comparisons run in a fixed order, so a failure on codStatus means type and status already match, and that is a nearer miss than a failure on type. I number the reasons in that order, TypeNotAllowed 1, StatusNotAllowed 2, CodStatusNotAllowed 3, and keep the largest one seen for the trade.

Take a trade with cType "fixed", cStatus "WAIT_BUYER_PAY" and cCodStatus "NEW_CREATED", not in the finish list, against two conditions: one with type "fixed" and status "WAIT_SELLER_SEND_GOODS", and one with type "cod". Today neither expression is true, acceptedTrades stays empty, and CanAccept returns false. Under the new lines the first condition gives StatusNotAllowed and the second gives TypeNotAllowed. The larger value stays, so the reason is StatusNotAllowed and CanAccept is still false. Swapping the two conditions gives the same reason.

Now change that trade's status to "wait_seller_send_goods" and let the first condition also carry codStatus "NEW_CREATED". Today all three comparisons hold after ToUpper, the trade goes into acceptedTrades and CanAccept returns true. Under the new lines CheckCondition returns None, the same block adds the trade, no reason is kept for its key, and GetRejectReason returns None, which CanAccept turns into true.

A finished trade needs its own value. The per-trade variable starts as Finished and is reset to None only when the conditions are about to be tried, so a trade that never reaches the conditions keeps Finished. When there are no conditions at all the present code accepts every unfinished trade. The variable then still says Finished, but the trade is in acceptedTrades, and a reason is recorded only for keys that are not there, so that starting value never leaks out.

I consider a separate method that re-examines refused trades after the fact. It would have to repeat the finish check and the condition test, and the two copies could drift until the reason contradicts the decision. Collecting the reasons in the same pass avoids that: the value that admits a trade is the same value that explains a refusal. It also means a batch caller gets both results from one call, without going through the conditions a second time.

For the batch I add an overload of GetAcceptedTrades that hands the reasons back through an out parameter, and the existing one-argument method simply calls it. TradeApp assigns the one-argument result to dicSTrade, and that call keeps its signature and its dictionary. CanAccept likewise keeps its signature and becomes a comparison of GetRejectReason with None, so the single-trade answer and its explanation cannot disagree.

Duplicate keys need care. The present code keeps the first accepted trade under a cKey and skips later ones, and I leave that block alone. But a batch may hold a finished entry and an acceptable one under the same key. If the refused one comes first, its reason is written before the key is accepted, so after the loop I remove the reason of every accepted key. If it comes second, the key is already in acceptedTrades and nothing is written. When two refused entries share a key, the later reason wins, which I find acceptable because both are refused anyway.

The field comparison moves into a small helper, and I want it to behave identically. An unset condition field is still replaced by the trade's own value, set fields still compare after ToUpper on both sides, and a null trade field still throws. The early stop survives as well, since the chained conditional in CheckCondition looks at status only after type matches and at codStatus only after both. A trade with a null cCodStatus therefore fails in exactly the cases where it does today.

One thing does shift slightly: cKey is now read for refused trades too and used as a dictionary key, where previously only accepted trades had theirs read. A null key would throw there. SimpleTrade probably builds cKey by joining fields with a separator, in which case it is never null, but that is worth checking. GetRejectReason looks its answer up through the temporary trade's own cKey, so it depends on nothing beyond that property being stable.

I put the enum inside TradeDS rather than beside it, because its order only means something to this check, and subclasses such as JingdongTradeDS can use it without qualification. TradeApp would write it as TradeDS.TradeRejectReason. The numeric values are spelled out and the comment on the type says that the order matters, so that nobody sorts them alphabetically later and quietly changes which miss is reported.

A test should use a subclass with a small finish list and a stub repository. It should pin Finished for a finished status, each of the three field reasons, the nearest miss with the conditions in both orders, and None for an accepted trade, including the case with no conditions. It should also cover a key that appears once finished and once acceptable, in both orders, expecting one accepted trade and no reason. Finally it should check that CanAccept is true exactly when the reason is None.

@@ -1,7 +1,8 @@
 /*
  * Decides which trades a shop accepts. GetAcceptedTrades drops trades whose status is in the
  * subclass's finish list, then matches the rest against the platform's stored conditions plus any
- * ExStatus entries. CanAccept runs the same check on one trade, and ClearOutdatedTrades asks the
+ * ExStatus entries, and can report why a trade is refused. CanAccept and GetRejectReason run the
+ * same check on one trade, and ClearOutdatedTrades asks the
  * trade repository to delete against a cutoff seven days back.
  */
 using System;
@@ -18,6 +19,19 @@
 
         private ShopSetting ShopSetting { get; set; }
 
+        /// <summary>
+        /// Why a trade is refused. The three field reasons are numbered in the order the fields are
+        /// compared, so a larger one is a closer miss; GetAcceptedTrades relies on that order.
+        /// </summary>
+        public enum TradeRejectReason
+        {
+            None = 0,
+            TypeNotAllowed = 1,
+            StatusNotAllowed = 2,
+            CodStatusNotAllowed = 3,
+            Finished = 4
+        }
+
        
         private List<string> _exStatus = new List<string>();
 
@@ -29,6 +43,14 @@
         
         
         public bool CanAccept(Trade trade)
+        {
+            return GetRejectReason(trade) == TradeRejectReason.None;
+        }
+
+        /// <summary>
+        /// Tells why CanAccept refuses the trade; None means that it is accepted.
+        /// </summary>
+        public TradeRejectReason GetRejectReason(Trade trade)
         {
             List<SimpleTrade> trades = new List<SimpleTrade>();
 
@@ -43,14 +65,11 @@
 
             trades.Add(tradeTemp);
 
-            if (GetAcceptedTrades(trades).Keys.Count ==0)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            Dictionary<string, TradeRejectReason> rejectReasons;
+            GetAcceptedTrades(trades, out rejectReasons);
+
+            TradeRejectReason reason;
+            return rejectReasons.TryGetValue(tradeTemp.cKey, out reason) ? reason : TradeRejectReason.None;
         }
 
 
@@ -66,6 +85,17 @@
 
         public Dictionary<string, SimpleTrade> GetAcceptedTrades(List<SimpleTrade> trades)
         {
+            Dictionary<string, TradeRejectReason> rejectReasons;
+            return GetAcceptedTrades(trades, out rejectReasons);
+        }
+
+        /// <summary>
+        /// Also gives the reason for each refused trade, by cKey. A cKey that is accepted through
+        /// any of its entries has no reason.
+        /// </summary>
+        public Dictionary<string, SimpleTrade> GetAcceptedTrades(List<SimpleTrade> trades, out Dictionary<string, TradeRejectReason> rejectReasons)
+        {
+            rejectReasons = new Dictionary<string, TradeRejectReason>();
             Dictionary<string, SimpleTrade> acceptedTrades = new Dictionary<string, SimpleTrade>();
             
             // The as-cast gives null if the factory returns another type, and the next line then
@@ -94,21 +124,23 @@
             Dictionary<string, string> finishStatusList = GetTradeFinishStatusList();
             foreach (SimpleTrade tradeDown in trades)
             {
+                // Only recorded below if the trade is not accepted.
+                TradeRejectReason rejectReason = TradeRejectReason.Finished;
                 if (!finishStatusList.ContainsKey(tradeDown.cStatus.ToUpper()))
                 {
                     if (conditions.Count > 0)
                     {
+                        rejectReason = TradeRejectReason.None;
                         foreach (TradeDownCondition condition in conditions)
                         {
-                            // A null or empty condition field is replaced by the trade's own
-                            // value, so it matches any non-null trade value; set fields compare
-                            // case-insensitively. A null trade field throws here. Example: a
-                            // condition with empty type and codStatus and status
-                            // "WAIT_SELLER_SEND_GOODS" accepts a trade whose status is
-                            // "wait_seller_send_goods", whatever its type.
-                            if ((condition.type == "" || condition.type == null ? tradeDown.cType : condition.type).ToUpper() == tradeDown.cType.ToUpper() &&
-                                (condition.status == "" || condition.status == null ? tradeDown.cStatus : condition.status).ToUpper() == tradeDown.cStatus.ToUpper() &&
-                                (condition.codStatus == "" || condition.codStatus == null ? tradeDown.cCodStatus : condition.codStatus).ToUpper() == tradeDown.cCodStatus.ToUpper())
+                            // Keep the closest miss over all conditions.
+                            TradeRejectReason conditionResult = CheckCondition(condition, tradeDown);
+                            if (conditionResult > rejectReason)
+                            {
+                                rejectReason = conditionResult;
+                            }
+
+                            if (conditionResult == TradeRejectReason.None)
                             {
                                 // The first matching condition ends the search, and a trade whose
                                 // cKey is already present is skipped, so the first of any
@@ -131,9 +163,35 @@
                     }
                 }
 
+                if (!acceptedTrades.ContainsKey(tradeDown.cKey))
+                {
+                    rejectReasons[tradeDown.cKey] = rejectReason;
+                }
             }
 
+            // A cKey refused at first may have been accepted through a later entry.
+            foreach (string acceptedKey in acceptedTrades.Keys)
+            {
+                rejectReasons.Remove(acceptedKey);
+            }
+
             return acceptedTrades;
+        }
+
+        // Names the first field that differs, or None if the condition accepts the trade.
+        private static TradeRejectReason CheckCondition(TradeDownCondition condition, SimpleTrade trade)
+        {
+            return !FieldMatches(condition.type, trade.cType) ? TradeRejectReason.TypeNotAllowed
+                : !FieldMatches(condition.status, trade.cStatus) ? TradeRejectReason.StatusNotAllowed
+                : !FieldMatches(condition.codStatus, trade.cCodStatus) ? TradeRejectReason.CodStatusNotAllowed
+                : TradeRejectReason.None;
+        }
+
+        // A null or empty condition field is replaced by the trade's own value, so it matches any
+        // non-null trade value; set fields compare case-insensitively. A null trade field throws.
+        private static bool FieldMatches(string conditionValue, string tradeValue)
+        {
+            return (string.IsNullOrEmpty(conditionValue) ? tradeValue : conditionValue).ToUpper() == tradeValue.ToUpper();
         }
 
 
